A theme room wrongly configured with a VIP rank is still placed in the wait-room scene grid by that rank, so one bad config value can lift it above genuine VIP scenes. Theme rooms should be ordered as if they carried no VIP rank.

CompareVIP subtracts one raw m_vipRank from the other, whatever kind of scene each side is. CanCreateRoom takes a different view: for a theme room it decides on the CreateRoom power alone and treats a rank above zero as a config mistake. So a value that counts as invalid in one method still steers the order in the other, and the player sees the result of the bad data.

Take two scenes that are level on every earlier criterion: a is a theme room with rank 5 by mistake, b is a real VIP scene with rank 2. Today the comparison gives 2 - 5 = -3 and the theme room goes first. With the theme room counted as rank 0 it gives 2 - 0 = 2, and the VIP scene goes first. Against a plain scene of rank 0, the same theme room gives -5 today and will give 0, which leaves the decision to whatever comparer follows, exactly as for a theme room configured properly.

I put the rule in a small helper, GetSortRank, and have CompareVIP call it for both sides. Writing 0 back into m_vipRank would be shorter, but the scene data comes from elsewhere and is probably shared, so a sort should not alter it. Dropping the scene from the list would punish the player for a config slip when the room itself is usable. The config error stays as it is, since someone still has to correct the data, and the comment beside that check should now say that the order ignores the rank as well.

The helper returns 0 for any theme room, so a negative rank is ignored too; ordinary scenes keep their own rank. A test should pin the rank 5 theme room against the rank 2 VIP scene in both argument orders, expecting 2 and -2, and two ordinary scenes of ranks 2 and 5, which must still give 3.

@@ -99,7 +99,20 @@
 	{
 		// Higher VIP rank sorts first: a at rank 2 and b at rank 5 give 5 - 2 = 3, placing a after
 		// b.
-		return b.m_vipRank - a.m_vipRank;
+		// Ranks come from GetSortRank, so a rank set on a theme room by mistake has no effect.
+		return GetSortRank(b) - GetSortRank(a);
+	}
+
+	// VIP rank used for ordering. A theme room has no valid VIP rank, so it counts as rank 0
+	// whatever its config says. The scene data itself is left as it is.
+	int GetSortRank(VIPRoomDataInfo data)
+	{
+		if (StaticData.TransfomrInfoMgr.IsThemeWaitRoom(data.m_SceneID))
+		{
+			return 0;
+		}
+
+		return data.m_vipRank;
 	}
 	
 	int CompareTranform(ref VIPRoomDataInfo a, ref VIPRoomDataInfo b)
@@ -122,7 +135,8 @@
 		if (StaticData.TransfomrInfoMgr.IsThemeWaitRoom(data.m_SceneID))
 		{ // theme room
 			// A theme room is creatable only while the theme check counts at least one CreateRoom
-			// power. Its VIP rank is not checked, only logged as a config error.
+			// power. Its VIP rank is not checked, only logged as a config error. The sort order
+			// ignores that rank as well, see GetSortRank.
 			bret = m_themeCheck.GetHasPowerCount(EClothEffectPower.CreateRoom) > 0;
 
 			if (data.m_vipRank > 0)
